Typing in the markup tab's filter box handles nested nodes wrongly. When a node fails the search, it is hidden and nothing beneath it is tested. A matching child therefore cannot keep its parent in the list, and markups beneath a hidden node keep their earlier visibility in the viewer.

A node should stay visible, and be opened for a non-empty search, whenever something below it matches. When nothing in a branch matches, every markup in it should be hidden too. A search that first turns off an active markup filter should test every node afresh. Otherwise list and viewer disagree about what was found.

FilterNode decides a node's fate from one call, pNode.Search( pFilterText, true ), and writes the result to Hidden and to the markup's filter info. Only afterwards does it look at the children, and only inside if ( !pNode.Hidden ). A node that fails the search therefore ends the walk, and nothing below it is tested or updated.

The existing code shows that this is not the intent. The comment says a node is kept when it matches itself or when any visited child is kept, and the loop sets keep = true for a kept child. By then keep is already true, because the loop only runs for a node whose nowHidden is false. The children never influence the return value, so the second half of that rule has no effect.

Take a parent markup whose text is "door" with a child markup whose text is "wall", both visible, and assume Search looks only at the node's own text. For the filter text "wall", the present code hides the parent, returns false and never reaches the child, so the match disappears from the tree. With the new order, the child is searched first and returns true, childKept becomes true, and the parent stays visible and is opened. Neither Hidden flag changes, so pChanged is not set by this pair.

Now take the same pair with the text "roof". Today the parent is hidden and its filter info is written, but the child's filter info still says it is visible. If the parent's Tag is not an AnnotationMarkup, the result is worse: pChanged is not set for this branch at all, so the child markup is neither hidden nor counted as a reason to refresh. After the change, the child fails, is marked hidden and sets pChanged, and then the parent is hidden as well.

The fix is to visit the children before deciding about the node. The node's own match is still computed first, the loop collects childKept, and keep is matches || childKept. The block that compares Hidden with nowHidden can stay as it is, because it only needs the final value. A separate routine that pushes the hidden state down a failing branch would cure the stale markups, but it would still lose a matching child, so one walk that handles both is better.

I have to check what the true argument of Search means. If it already makes Search look at descendants, the parent in the "wall" example is kept today, and the new rule gives the same answer for it. The stale markups under a failing node exist under either meaning. I also want to confirm that setting Hidden affects only that node, because the children are now written before their parent.

The early return for a narrowing search becomes sound with this order. A node is hidden only when none of its children was kept, and a child that was not kept is hidden in turn, so a hidden node implies a hidden subtree. Going from "wal" to "wall" can then skip the whole branch safely. Today the same shortcut steps over markups that were never tested in the first place.

That reasoning only holds if the hidden flags come from the previous text search. When a markup filter is active, the handler clears it and calls RebuildMarkupList, so the flags may come from elsewhere. If m_sLastFilterText is still "wal" and the box now says "wall", isNewSearch becomes false, and any rebuilt node that arrives hidden is skipped even if it matches. Setting m_sLastFilterText to string.Empty after the rebuild makes the existing IsNullOrEmpty condition fail, so isNewSearch stays true and every node is tested. This needs no extra flag, and the stored text is honest, since no text search has been applied to the rebuilt list.

Some behaviour should stay as it is. A child that fails under a matching parent is still hidden, because each node is judged by its own text and by what lies below it. An empty filter text still never opens nodes, since the SetCollapse( false ) call keeps its IsNullOrEmpty guard. The signature of this FilterNode is unchanged, and the calls that pass a document context go to different overloads. The header comment and the returns text need to state the new rule.

Tests should pin down the "door" and "wall" pair for both filter texts, with the parent's Tag once a markup and once something else. They should also go from "wal" to "wall" after a "roof" search, then clear the box and expect every node and markup to be visible again, assuming Search accepts an empty text. A last case should type "wall" after "wal" with a markup filter active and expect every rebuilt node to be tested.

@@ -5,7 +5,8 @@
  * document events only when a core exists, and Initialize then picks up the active document
  * context and rebuilds the list. Typing in the filter box first turns off any active markup
  * filter. It then runs FilterNode over the children of each top-level node, hides tree nodes that
- * fail the text search and copies that hidden state onto their markups. The viewer is refreshed
+ * fail the text search and have no match below them, and copies that hidden state onto their
+ * markups. The viewer is refreshed
  * only when some markup's visibility actually changed.
  */
 using System;
@@ -539,6 +540,9 @@
 					mfi.Clear();
 					mfi.FilteringEnabled = false;
 					RebuildMarkupList( m_oDocumentContext );
+					// No text search has been applied to the rebuilt list yet, so the next pass
+					// must test every node instead of narrowing the previous search.
+					m_sLastFilterText = string.Empty;
 					Redline.Core.DoViewRefresh();
 				}
 
@@ -547,7 +551,8 @@
 				string searchText	= toolStripTextBoxFilter.Text;
 				// A search counts as narrowing only when the previous text was non-empty and the
 				// new text starts with it. Going from "wal" to "wall" narrows, so already hidden
-				// nodes are skipped. Going from "wall" to "wa" is a new search, so every node is
+				// nodes are skipped together with everything below them, which the previous pass
+				// has hidden too. Going from "wall" to "wa" is a new search, so every node is
 				// tested again.
 				if ( !string.IsNullOrEmpty( m_sLastFilterText ) && searchText.StartsWith( m_sLastFilterText ) ) // a subset of the last filter
 				{
@@ -596,17 +601,34 @@
 		/// <param name="pFilterText"> the filter text </param>
 		/// <param name="pUnhideAll"> show all nodes from heirarchy or we are simply restricting more? </param>
 		/// <param name="pChanged"> has the document changed as a result of this (will be updated) </param>
-		/// <returns> true if we want to keep the nodes in the heirarchy </returns>
+		/// <returns> true if the node is kept in the heirarchy, because it matches itself or because
+		/// something below it matches </returns>
 		bool FilterNode( TLNode pNode, string pFilterText, bool pUnhideAll, ref bool pChanged )
 		{
-			// On a narrowing search, a node that is already hidden stays hidden and its subtree is
-			// not visited at all.
+			// On a narrowing search, a node that is already hidden stays hidden. The pass that hid
+			// it has hidden its whole subtree as well, so nothing below it needs a visit.
 			if ( !pUnhideAll && pNode.Hidden )
 			{
 				return false;
 			}
 			// does the search text match the name of the node
-			bool nowHidden = !pNode.Search( pFilterText, true );
+			bool matches = pNode.Search( pFilterText, true );
+
+			// The children are searched even when this node does not match. A match below must keep
+			// this node reachable, and markups below a hidden node must be hidden as well.
+			bool childKept = false;
+			foreach ( TLNode child in pNode.Children )
+			{
+				// recurse search to children
+				if ( FilterNode( child, pFilterText, pUnhideAll, ref pChanged ) ) // keep this by the filter
+				{
+					childKept = true;
+				}
+			}
+
+			// A node is kept when it matches itself or when any of its children is kept.
+			bool keep = matches || childKept;
+			bool nowHidden = !keep;
 
 			// The hidden flag and the markup filter info are written only on an actual change, so
 			// pChanged is set true only when a markup's visibility really flips. Nodes whose Tag
@@ -622,26 +644,11 @@
 				}
 			}
 
-			// A node is kept when it matches itself or, below, when any visited child is kept.
-			bool keep = !nowHidden;
-
-			// if the node is visible, lets search the children
-			if ( !pNode.Hidden )
-			{
-				foreach ( TLNode child in pNode.Children )
-				{
-					// recurse search to children
-					if ( FilterNode( child, pFilterText, pUnhideAll, ref pChanged ) ) // keep this by the filter
-					{
-						keep = true;
-						// Expanding on a kept child is skipped for empty filter text, so clearing
-						// the box does not force nodes open.
-						if ( !string.IsNullOrEmpty( pFilterText ) )
-						{
-							pNode.SetCollapse( false );
-						}
-					}
-				}
+			// Expanding on a kept child is skipped for empty filter text, so clearing the box does
+			// not force nodes open.
+			if ( childKept && !string.IsNullOrEmpty( pFilterText ) )
+			{
+				pNode.SetCollapse( false );
 			}
 
 			return keep;
